The raid encounter dialogs take their language once, when the scene starts, so a player who wants to read an encounter in the other language has to change the setting and load the scene again. Let the language of these dialogs be switched while the scene is open, so that a button in the scene can do it by passing a language code. Anything the encounter has already added after the marauder and exchange headers must survive the switch, with its level abbreviation translated too. The language shown at scene start must stay as it is, and the stored setting must not change.

At present Awake does two jobs in one body. It reads the Lang entry from Settings into lang, and it then writes every label according to that value. Unity calls Awake once for a component, so the choice is final for the life of the scene. Changing the public lang field afterwards does nothing, because nothing reads it again to refresh the labels. The need is therefore for an entry point that can run more than once, with Awake as its first caller.

The simplest move is to keep the two language branches where they are and put them in a public method, Localise, that takes the language code. Awake then only requests the stored value and hands it over. The comparison with "RU" is untouched, so a null, a "0" or any unknown code still ends in the English branch. I give the method a void return and a single string parameter because that is a shape a Unity button can be wired to in the Inspector, with the code typed in as the argument.

Running the branches twice is not harmless as they stand, though. The plain button captions can be overwritten freely, but some headers are only the start of what the player reads. The marauder header ends with "if you pay: " and clearly expects a price after it. BattleScript also appends to an exchange header with +=, adding a line break, a weapon name, langdata[2] and a level. A second plain assignment would wipe the price or the offer from a dialog the player is in the middle of answering, which is worse than showing the wrong language.

So I treat three headers differently: enheader, chheader1 and chheader2. For each one the class remembers the header it last put on screen. When the language changes, a small helper checks that the label still begins with that remembered header, cuts it off, and places the remainder after the new header. I include chheader2 because the appended label is called chheader on the battle side, and which of the scene labels that refers to still has to be checked. Covering both costs nothing, since a header without an addition simply has an empty remainder.

The remainder has one translated word in it, the level abbreviation. If it were carried over as it is, a Russian header would stand above an offer that still says lvl. The helper therefore swaps the old abbreviation for the new one, and matches it with a space on either side, which is exactly how the battle code writes it. That keeps the swap away from letters inside a weapon name. The old abbreviation has to be read at the top of Localise, before the chosen branch overwrites the langdata slot.

Take a scene that starts in English, where the first exchange header is "The group proposes you " with its trailing space. The encounter appends a line break, a weapon name and "lvl 3". Under the present lines there is no way to switch, and repeating the Russian assignment would leave only "Группа предлагает вам". With Localise("RU") the label begins with the remembered English text, so the helper keeps the rest and the result is "Группа предлагает вам", the line break, the weapon name and "ур. 3". Switching back restores the English text, trailing space included, because the cut uses the length of the exact header that was written.

The first run needs no special path. The three remembered headers are null when Awake calls Localise, so the helper skips the comparison and the label receives the bare header, whatever placeholder the scene held. Selecting the language that is already active is equally safe: the same header goes back in front of the same remainder. If some other code has replaced a label altogether, the prefix does not match and the label gets the plain header, which is what Awake would give it. I use an ordinal comparison because the Substring that follows depends on an exact character match.

I considered having the switch write the new code back to Settings, and I leave that out. This component only reads the setting today, and saving a preference probably belongs to whatever screen owns it. A switch here is a matter of what is on display, and the next scene start follows the stored value as before. One consequence is worth knowing: if Localise is called on an object that has not yet been active, Awake runs later and the stored language wins.

There is also a limit. The people and guns lines on the result dialog are composed by BattleScript from langdata, not by this component. After a switch langdata holds the new words, so any line composed from then on is right, but a line already written stays in the old language until the battle code writes it again. Reworking those lines from here would mean guessing at labels this class does not hold.

A test should pin down that Awake gives the same header strings as now for "RU" and for null, that text appended to the marauder and exchange headers survives a switch in both directions, and that the abbreviation in it changes language. It should also call Localise twice with the same code and expect no change. The summary on langdata names Awake as the writer, so it has to name Localise instead, and the note at the top of the file should say that the language can be changed later.

@@ -2,7 +2,8 @@
  * Localises the raid encounter dialogs in Awake from literal strings rather than the Language
  * table. An exact "RU" setting selects Russian, and any other value, including "0" or null,
  * selects English. It also fills the public langdata array with a people label, a guns label, a
- * level abbreviation and a not-enough-resources message.
+ * level abbreviation and a not-enough-resources message. Localise can be called again later, for
+ * instance from a button, to change the language while the scene is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 
     public SQL sql;
     /// <summary>
-    /// The array is created with four slots and written in place, so Awake sets only indices 0 to
-    /// 3.
+    /// The array is created with four slots and written in place, so Localise sets only indices 0
+    /// to 3.
     /// </summary>
     public string[] langdata = new string[4];
     public string lang;
@@ -36,9 +37,24 @@
     public Text chyes;
     public Text chno;
 
+    // The headers last written by Localise. The encounter may add its own text after them.
+    private string enshown;
+    private string chshown1;
+    private string chshown2;
+
     // Use this for initialization
     void Awake () {
-        lang = sql.Request("Settings", "Lang");
+        Localise(sql.Request("Settings", "Lang"));
+    }
+
+    /// <summary>
+    /// Shows the dialogs in the given language: "RU" is Russian, anything else is English. Text
+    /// that the encounter has added after a header is kept. The stored setting is not changed.
+    /// </summary>
+    public void Localise (string newLang) {
+        // Read before the branches below overwrite it.
+        string oldlvl = langdata[2];
+        lang = newLang;
         if (lang == "RU")
         {
             langdata[0] = "Люди:";
@@ -50,7 +66,7 @@
             frattack.text = "Напасть";
             frchange.text = "Обмен";
             frhome.text = "Уйти";
-            enheader.text = "Вы встретили группу мародеров\n\nОни пропустят вас, если вы заплатите: ";
+            SetHeader(enheader, ref enshown, "Вы встретили группу мародеров\n\nОни пропустят вас, если вы заплатите: ", oldlvl);
             enpay.text = "Заплатить";
             enattack.text = "Атаковать";
             restitle.text = "Итоги встречи";
@@ -59,8 +75,8 @@
             resres1.text = "Ресурсы:";
             resres2.text = "Ресурсы:";
             reshome.text = "Домой";
-            chheader1.text = "Группа предлагает вам";
-            chheader2.text = "В обмен на";
+            SetHeader(chheader1, ref chshown1, "Группа предлагает вам", oldlvl);
+            SetHeader(chheader2, ref chshown2, "В обмен на", oldlvl);
             chheader3.text = "Вы согласны?";
             chyes.text = "Да";
             chno.text = "Нет";
@@ -76,7 +92,7 @@
             frattack.text = "Attack";
             frchange.text = "Exchange";
             frhome.text = "Go home";
-            enheader.text = "You met a band of marauders.\n\nThey will let you go if you pay: ";
+            SetHeader(enheader, ref enshown, "You met a band of marauders.\n\nThey will let you go if you pay: ", oldlvl);
             enpay.text = "Pay";
             enattack.text = "Attack";
             restitle.text = "Meeting results";
@@ -86,11 +102,27 @@
             resres2.text = "Resources:";
             reshome.text = "Go home";
             // The English proposal header keeps a trailing space, while the Russian one does not.
-            chheader1.text = "The group proposes you ";
-            chheader2.text = "In exchange for";
+            SetHeader(chheader1, ref chshown1, "The group proposes you ", oldlvl);
+            SetHeader(chheader2, ref chshown2, "In exchange for", oldlvl);
             chheader3.text = "Agree?";
             chyes.text = "Yes";
             chno.text = "No";
         }
     }
+
+    /// <summary>
+    /// Replaces the header at the start of a label and keeps the text added after it. The level
+    /// abbreviation in that text ("lvl" or "ур.") is changed to the one now in langdata.
+    /// </summary>
+    private void SetHeader (Text label, ref string shown, string header, string oldlvl) {
+        string added = null;
+        // Nothing is remembered on the first call, so the scene's placeholder text is dropped.
+        if (shown != null && label.text.StartsWith(shown, System.StringComparison.Ordinal))
+        {
+            added = label.text.Substring(shown.Length);
+            added = added.Replace(" " + oldlvl + " ", " " + langdata[2] + " ");
+        }
+        label.text = header + added;
+        shown = header;
+    }
 }
